When the settings leave the pie start position unset, the chart always starts at 270 degrees. That fallback is fixed inside ApplySettings, so a host screen, or a subclass such as the doughnut, cannot choose a different resting angle without overriding the whole settings step. Callers need to be able to set this fallback on the visualization. Values should be wrapped into a single turn (0 up to 360), and non-finite values should be rejected. If the chart is currently using the fallback, changing it should take effect immediately rather than waiting for the next settings pass.

Today ApplySettings calls the base implementation and then picks the angle offset for the pie. If Settings.PieStartPosition is not null, the unwrapped integer is cast to float and assigned directly to _pieChart.AngleOffset. Otherwise the offset is set to the literal 270.0f, marked only with a trailing "//default" comment. That literal is the whole fallback policy, and no code outside this method can reach it.

This is awkward for anything built on the class. DoughnutChartVisualization derives from PieChartVisualization and reuses its CreateChart, so it gets the same hard 270. The only way to change the resting angle for unset settings is to override ApplySettings and overwrite AngleOffset after base.ApplySettings runs. That works, but it duplicates the null check on PieStartPosition, and it breaks quietly if the base logic ever changes. A host that builds the visualization through the helper that does `new PieChartVisualization(contextId)` has no hook at all.

I want a public, instance-level DefaultStartAngle property that holds the fallback. Its initial value comes from a private constant equal to 270, so nobody who leaves it alone sees any difference. ApplySettings keeps its shape. The non-null branch still casts the settings value straight through, untouched. The else branch assigns the property's backing field instead of the literal.

I considered a protected virtual method that returns the fallback angle. Subclasses could override it, but the helper that creates the plain pie visualization could not use it, and a value can't be changed at runtime without a new subclass. A settable property covers both cases. I also considered adding a new field to Settings, but Settings is shared data-layer state that a server or saved dashboards may depend on. The fallback is a presentation choice of this visualization, not stored data, so it belongs on the class.

The setter validates its input. NaN or positive or negative infinity would give the chart a meaningless angle, so the setter throws ArgumentOutOfRangeException with the parameter name "value". Finite values are wrapped into 0 (inclusive) up to 360 (exclusive) by a small private static WrapAngle helper. It takes `angle % 360.0f` and adds 360 when the remainder is negative. The wrap is not strictly needed for drawing, because an offset of 450 and one of 90 probably render the same. It does give the getter one canonical value, so a caller that compares or shows the angle does not have to normalise it again.

Float rounding creates an edge case in WrapAngle. For a tiny negative input such as -0.00001f, the remainder is -0.00001f, and adding 360.0f rounds to exactly 360.0f in single precision. That would break the "below 360" promise, so the helper clamps any result of 360 or more back to 0. Negative zero passes through as -0, which compares equal to 0 and is harmless. Some examples: 450 becomes 90, -90 becomes 270, 720 becomes 0, and 270 stays 270.

The second part of the feature is immediate effect. If ApplySettings has already run with PieStartPosition unset, the chart is showing the fallback. When a caller then sets DefaultStartAngle, it would be surprising for nothing to change until the next settings pass. So I keep a private bool, _startAngleFromDefault, which ApplySettings sets to true in the else branch and to false in the settings branch. The setter pushes the new wrapped value into _pieChart.AngleOffset only when _pieChart is not null and that flag is true.

That condition covers three cases. Before CreateChart, _pieChart is null, so the setter only stores the value and ApplySettings picks it up later. When the settings supplied an explicit start position, the flag is false, so the explicit position wins and the chart is left alone. When the fallback is in use, the chart updates right away.

I do not call ApplySettings from the setter, because that would re-run the base settings logic as a side effect of setting one float. I also do not read Settings in the setter, because Settings may not be ready at that point.

A reset method, ResetDefaultStartAngle, sets the property back to the constant. It goes through the setter, so the same rule for pushing to the chart applies. A caller that changed the angle for one state can return to the standard angle without repeating the magic number.

Some comments need updating. The comment above the if/else in ApplySettings says an unset position falls back to 270 degrees; it should name the configurable fallback and note that 270 is only the initial value. The "//default" marker on the old literal goes away. The file header says settings supply the start angle, and it should also mention the fallback. The summary on _pieChart lists what dereferences it, and the new setter does so only after a null check, which is worth saying there.

Two examples. With PieStartPosition unset and nothing configured, the chart gets 270 before and after this work. With PieStartPosition unset, if a caller sets DefaultStartAngle to -90 after ApplySettings, the getter returns 270, and AngleOffset is set to 270 immediately. If the caller instead sets 0, the offset becomes 0 straight away, where today it would stay at 270 because no fallback could be chosen. With PieStartPosition holding 45, setting DefaultStartAngle to 180 leaves AngleOffset at 45, which is the current behaviour for explicit settings.

Tests should cover these points. The default getter returns 270. Wrapping is correct for 450, -90, 720 and -0.00001f, each giving a value in the 0 to 360 range. NaN and both infinities throw ArgumentOutOfRangeException. A setter call before the chart exists leaves the chart untouched, and ApplySettings with an unset position then uses the stored angle. A setter call after ApplySettings with an unset position updates AngleOffset. A setter call after ApplySettings with an explicit position does not. ResetDefaultStartAngle restores 270 under the same rules. The doughnut subclass should inherit all of this with no changes of its own.

@@ -1,7 +1,9 @@
 /*
  * Configures a pie chart with labels at the inside end and no slice explosion, and routes its
  * hover and touch-up callbacks into the slice base visualization's adorner logic. Settings supply
- * the start angle. Each tooltip goes on the side opposite its slice: a slice whose center is at or
+ * the start angle; when they leave it unset, a configurable fallback (270 degrees unless changed)
+ * is used, and changing the fallback re-applies it to a chart that is currently showing it.
+ * Each tooltip goes on the side opposite its slice: a slice whose center is at or
  * right of the pie center gets a Left popup, any other gets Right. The origin is the chart's point
  * for that side, with X rounded and then nudged by a small amount that depends on the slice index.
  */
@@ -14,13 +16,58 @@
 	{
 		/// <summary>
 		/// Assigned in CreateChart; ApplySettings and the tooltip methods dereference it, so they
-		/// need the chart to be created first.
+		/// need the chart to be created first. The DefaultStartAngle setter checks it for null.
 		/// </summary>
 		private PieChart _pieChart;
+
+		/// <summary>
+		/// Start angle used when the settings leave PieStartPosition unset and no other fallback
+		/// has been configured.
+		/// </summary>
+		private const float StandardStartAngle = 270.0f;
+
+		private float _defaultStartAngle = StandardStartAngle;
+
+		/// <summary>
+		/// True when the last ApplySettings call took the angle from the fallback instead of the
+		/// settings, so a later change to the fallback has to be pushed to the chart.
+		/// </summary>
+		private bool _startAngleFromDefault;
 
 		public PieChartVisualization(string contextId)
 			: base(contextId)
 		{
+		}
+
+		/// <summary>
+		/// Angle, in degrees, that the pie starts at when the settings do not supply a start
+		/// position. Values are wrapped into the range 0 (inclusive) to 360 (exclusive); NaN and
+		/// infinities are rejected. If the chart is currently using the fallback, the new value is
+		/// applied to it immediately.
+		/// </summary>
+		public float DefaultStartAngle
+		{
+			get { return _defaultStartAngle; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The default start angle must be a finite number of degrees.");
+				}
+				_defaultStartAngle = WrapAngle(value);
+				if (_pieChart != null && _startAngleFromDefault)
+				{
+					_pieChart.AngleOffset = _defaultStartAngle;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restores the fallback start angle to 270 degrees.
+		/// </summary>
+		public void ResetDefaultStartAngle()
+		{
+			DefaultStartAngle = StandardStartAngle;
 		}
 
 		protected override SliceChartBase CreateChart()
@@ -55,16 +102,36 @@
 		{
 			base.ApplySettings();
 			
-			// An unset start position falls back to 270 degrees; any other value is cast directly
-			// to the angle offset.
+			// An unset start position falls back to DefaultStartAngle (270 degrees unless changed);
+			// any other value is cast directly to the angle offset.
 			if (!NativeDataLayerUtility.IsNullInt(Settings.PieStartPosition))
 			{
 				_pieChart.AngleOffset = (float)NativeDataLayerUtility.UnwrapInt(Settings.PieStartPosition);
+				_startAngleFromDefault = false;
 			}
 			else
 			{
-				_pieChart.AngleOffset = 270.0f;//default
+				_pieChart.AngleOffset = _defaultStartAngle;
+				_startAngleFromDefault = true;
 			}
+		}
+
+		/// <summary>
+		/// Wraps a finite angle into the range 0 (inclusive) to 360 (exclusive).
+		/// </summary>
+		private static float WrapAngle(float angle)
+		{
+			float wrapped = angle % 360.0f;
+			if (wrapped < 0.0f)
+			{
+				wrapped += 360.0f;
+			}
+			// a tiny negative remainder plus 360 can round to exactly 360 in single precision
+			if (wrapped >= 360.0f)
+			{
+				wrapped = 0.0f;
+			}
+			return wrapped;
 		}
 
 		protected override CPPopupPosition ToolTipPreferredPopupLocation()
